The skeleton overlay always draws its nodes as fixed 10-pixel points, in both the path and segment views and the unstable-node view. Its connecting lines use whatever line width OpenGL happens to have set. On dense skeletons or small meshes the large points hide the paths and the mesh under them. On large meshes the thin lines are hard to follow. Users want to set the node point size and the path line width themselves, changeable at any time while viewing. The defaults should keep today's look, and nonsensical sizes should be rejected.

All the skeleton drawing goes through two routines. DrawPath draws each node as a point coloured by its stability, with Gl.glPointSize(10) before the point batch and Gl.glPointSize(1) after it. Unless showNodesOnly is set, it then joins consecutive nodes with green GL_LINES. DrawFinalUnstbleNodes draws cluster centres as blue points, also with a hard-coded glPointSize(10). The lines never set a width, so they inherit whatever glLineWidth is current when DrawPath runs. The point size is a magic number repeated in two places, and the line width is not controlled at all.

The class already exposes display choices as public bool properties with backing fields in the "Show properties" region. The draw routines read them on every frame, as DrawPath does with showNodesOnly. Two more properties of the same kind, nodePointSize and pathLineWidth, fit that pattern. Because they are read at draw time, changing them takes effect on the next redraw. Nothing in the segmentation pipeline depends on them, so it does not matter that the pipeline has already run. I keep the file's lower-camel naming for public display properties rather than the PascalCase used by Options.

An entry in Options would be the other home that suggests itself. But Options feeds the segmentation itself and is handed over at construction, while this is purely a viewing matter. It also would not be adjustable afterwards without going back to the options object. Keeping it on the segmenter next to the other show flags is the smaller and more natural change.

Both properties are floats, because Gl.glPointSize and Gl.glLineWidth take floats. The existing integer literals convert implicitly, so the defaults of 10 and 1 behave exactly as before. The setters reject values that are zero, negative or NaN with an ArgumentOutOfRangeException. A plain "value <= 0" test lets NaN through, so the NaN check is needed. A zero or negative size is an OpenGL error, and silently passing it on would give a confusing blank overlay.

In DrawPath the point size becomes nodePointSize, and the reset to 1 afterwards stays, so the early return for showNodesOnly still leaves the point size at its default. The line section sets glLineWidth(pathLineWidth) before its batch and resets it to 1 after glEnd. This mirrors how point size is handled and keeps the width from leaking into whatever is drawn next. DrawFinalUnstbleNodes uses nodePointSize as well, so both node views stay consistent. The comments that speak of "10-pixel points" and "fixed green line segments" have to be reworded, or they would become false.

One behaviour difference needs care. Today DrawPath's lines take the caller's current line width, and afterwards the width is left untouched. With the new code they are drawn at pathLineWidth, and the width is then reset to 1. Other drawing code probably sets its own width when it needs one, as this file does for point size. Still, whether any caller relies on a width set earlier is something I should check. With the default of 1 the lines look the same wherever the ambient width was already 1.

For a concrete case, take a default segmenter showing final segments. Nodes are drawn at 10 pixels and lines at width 1, the same as now when the ambient width is 1. If a user sets nodePointSize to 4 and pathLineWidth to 3, DrawPath draws 4-pixel nodes joined by 3-pixel lines. The unstable-node view also uses 4-pixel blue points, and after each call point size is back at 1, as is line width after DrawPath draws its lines. Setting nodePointSize to 0 or pathLineWidth to -2 throws, and the previous value stays in force.

A test should pin down that the defaults are 10 and 1, that positive values round-trip through the getters, and that zero, negative and NaN values throw without changing the stored value. Checking the GL state directly is awkward. A visual check that showNodesOnly still draws no lines at the chosen point size would cover the drawing side.

@@ -93,6 +93,36 @@
 		public bool showFinalUnstableNodes {
 			get { return _displayFinalUnstableNodes; }
 			set { _displayFinalUnstableNodes = value; }
+		}
+
+		private float _nodePointSize = 10;
+
+		/// <summary>
+		/// Size in pixels of the node points drawn by DrawPath and DrawFinalUnstbleNodes. Must be
+		/// positive; defaults to 10.
+		/// </summary>
+		public float nodePointSize {
+			get { return _nodePointSize; }
+			set {
+				if (value <= 0 || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "The point size must be positive.");
+				_nodePointSize = value;
+			}
+		}
+
+		private float _pathLineWidth = 1;
+
+		/// <summary>
+		/// Width in pixels of the lines DrawPath draws between consecutive nodes. Must be
+		/// positive; defaults to 1.
+		/// </summary>
+		public float pathLineWidth {
+			get { return _pathLineWidth; }
+			set {
+				if (value <= 0 || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "The line width must be positive.");
+				_pathLineWidth = value;
+			}
 		}
 
 		#endregion
@@ -836,8 +866,8 @@
 
 			#region draw nodes and paths
 
-			// Draws nodes as 10-pixel points in their stability colours.
-			Gl.glPointSize(10);
+			// Draws nodes as points of nodePointSize pixels in their stability colours.
+			Gl.glPointSize(nodePointSize);
 			Gl.glBegin(Gl.GL_POINTS);
 			foreach (GNode node in path) {
 				Color c = node.color;
@@ -852,7 +882,8 @@
 				return;
 
 
-			// Joins consecutive nodes with fixed green line segments.
+			// Joins consecutive nodes with green line segments of pathLineWidth pixels.
+			Gl.glLineWidth(pathLineWidth);
 			Gl.glColor3ub(0, 128, 64);
 			Gl.glBegin(Gl.GL_LINES);
 			int m = path.Count;
@@ -863,6 +894,7 @@
 				Gl.glVertex3d(q.x, q.y, q.z);
 			}
 			Gl.glEnd();
+			Gl.glLineWidth(1); // default line width
 
 			#endregion
 		}
@@ -870,8 +902,8 @@
 		private void DrawFinalUnstbleNodes() {
 			if (finalUnstableNodes == null)
 				return;
-			// Draws cluster centres as blue points, without lines.
-			Gl.glPointSize(10);
+			// Draws cluster centres as blue points of nodePointSize pixels, without lines.
+			Gl.glPointSize(nodePointSize);
 			Gl.glColor3ub(0, 0, 220);
 			Gl.glBegin(Gl.GL_POINTS);
 			foreach (GNode node in finalUnstableNodes) {
